The closing tests for the main window answer the save question only with Cancelar and Sí. Nothing checks that answering No closes the window and leaves the stored form untouched, so a mistake that saved unwanted changes would pass unnoticed. Cover that answer too.

The closing part of the present test types 28001 into C1024 and presses mnuCerrar twice. With DialogResult.Cancel the window stays visible and the XML does not contain 28001; with DialogResult.Yes the window closes and the XML contains it. The third natural answer to "¿Desea guardar los cambios del formulario?", No, is never given. If the program treated No like Yes, 28001 would reach FORMULARIO.XML and these lines would still pass; if it treated No like Cancel, the window would stay open and they would pass as well.

No cannot simply be slotted into the same sequence. After Yes the window is already closed, and placing No before it would close the window that the Yes case needs. So I give it a test of its own, with a fresh form and main window. It types the same 28001 and expects both halves of the outcome: frm.Visible is false, and the file does not contain 28001. Either check alone would miss one of the two mistakes above.

Three copies of the same Usuario step would be awkward, so I move the answering into a small helper, CerrarRespondiendo, which takes the DialogResult and returns the question's text. The lambda reads the text before it sets the result, in the same order as the Cancel step does now. A side benefit is that the text is now compared for Yes too, whereas today that step answers whatever Mensaje appears without reading it. The existing checks on visibility and file content stay as they are.

The test relies on the message accepting DialogResult.No in the same way as the other two results, which is probably so because the question already distinguishes Cancel from Yes, but it has to be confirmed by running it. I look for the typed value in the XML and do not compare the whole file, because closing might legitimately rewrite something else, and what matters to the user is that the declined change is not stored.

@@ -137,6 +137,15 @@
             // Stays null if the validation window never opened; Usuario's Dispose then fails
             // because the step is still queued.
             return lista;
+        }
+
+        /// <summary>Cierra la ventana principal con cambios, contesta a la pregunta de guardar y devuelve su texto.</summary>
+        private static string CerrarRespondiendo(FrmPrincipal frm, DialogResult respuesta)
+        {
+            string pregunta = "";
+            using (new Usuario().Y("Mensaje", m => { pregunta = TextoMensaje(m); m.DialogResult = respuesta; }))
+                frm.mnuCerrar.PerformClick();
+            return pregunta;
         }
 
         private static int TrabajosImpresion()
@@ -604,18 +613,26 @@
 
             // Cerrar con cambios: Cancelar deja la ventana abierta; Sí guarda y cierra.
             Escribir(frm, "C1024", "28001");
-            string pregunta = "";
             // Cancel in the save question keeps the window open and leaves the change unsaved.
-            using (new Usuario().Y("Mensaje", m => { pregunta = TextoMensaje(m); m.DialogResult = DialogResult.Cancel; }))
-                frm.mnuCerrar.PerformClick();
-            Assert.Equal("¿Desea guardar los cambios del formulario?", pregunta);
+            Assert.Equal("¿Desea guardar los cambios del formulario?", CerrarRespondiendo(frm, DialogResult.Cancel));
             Assert.True(frm.Visible);
             Assert.DoesNotContain("28001", File.ReadAllText(xml));
             // Yes saves 28001 and closes the window.
-            using (new Usuario().Y("Mensaje", m => m.DialogResult = DialogResult.Yes))
-                frm.mnuCerrar.PerformClick();
+            Assert.Equal("¿Desea guardar los cambios del formulario?", CerrarRespondiendo(frm, DialogResult.Yes));
             Assert.False(frm.Visible);
             Assert.Contains("28001", File.ReadAllText(xml));
+        }
+
+        [Fact]
+        public void CerrarContestandoNoDescartaLosCambios()
+        {
+            string xml = Path.Combine(CrearFormulario("Sociedad"), "FORMULARIO.XML");
+            FrmPrincipal frm = AbrirPrincipal();
+            Escribir(frm, "C1024", "28001");
+            // No closes the window, as Yes does, but the typed value never reaches the file.
+            Assert.Equal("¿Desea guardar los cambios del formulario?", CerrarRespondiendo(frm, DialogResult.No));
+            Assert.False(frm.Visible);
+            Assert.DoesNotContain("28001", File.ReadAllText(xml));
         }
     
         [Fact]
